When a filter carries a document ID list with nothing usable in it, either empty or with only entries that convert to 0, ToSige still discards the start and end dates. The SIGE query then goes out with no date limit and no IDs. The date range should be kept in that case. Filters with at least one usable ID, or with no ID list, must convert exactly as they do today.

ToSige starts from DataInicio and DataFim and sets both to null as soon as lstLongs is not null. That test looks at whether a list exists, not at whether it holds anything, and the comment above it says so: a LstIdsDoc whose entries all give 0 still clears both dates and yields an empty ID list. Dropping the range makes sense when IDs select the documents, because an ID is already precise. With no usable ID, the filter gives up its date criterion and gets nothing in return.

This can happen in ordinary use. I know that the program builds a filter from document types plus a list of receipt IDs, and that list may well be empty at times. How the SIGE side treats an empty ID list with null dates is something I still have to check. If it reads an empty list as no restriction, which is probable, the request covers every date. Even if it does not, ToSige should not throw away a range the caller supplied when no ID takes its place.

The condition therefore has to be about content: the dates give way only when lstLongs has at least one element. I name that condition and start both dates at null, filling them from the properties when no ID is usable, so the rule reads in one direction. I considered turning an empty ID list into null, as the method does for clients, but that would erase the difference between "no ID list" and "an ID list with nothing valid in it", which the receiver may rely on. I prefer to pass the empty list through and only restore the dates. Throwing on an all-invalid list would be harsher still and would break callers that pass an empty list today.

Take DataInicio 2024-01-01 and DataFim 2024-12-31. With an empty LstIdsDoc, the present code returns null for both dates and an empty ID list; the new code returns 2024-01-01 and 2024-12-31 with the same empty list. With a LstIdsDoc that converts to the single value 15, the count is 1, so both versions return null dates and a list holding 15. With LstIdsDoc null, lstLongs is null and both versions keep the range. A mixed list with one good entry and one that gives 0 still counts as driven by IDs and still loses its dates.

The summary on ToSige says dates are dropped when IDs are given, which would no longer be accurate, so it has to state the narrower rule; the remark that TipoDataFiltrar is not carried over stays. Tests should pin down four cases: null list, empty list, list whose entries all give 0, and list with at least one usable ID. The second and third should assert both that the dates survive and that the ID list is empty, not null. The one difference callers can notice is that those two cases now send a date range.

@@ -188,8 +188,10 @@
 		#endregion
 
 		/// <summary>
-		/// Builds the SIGE form: IDs become longs, clients are passed only when present and not
-		/// ignored, and dates are dropped when IDs are given. TipoDataFiltrar is not carried over.
+		/// Builds the SIGE form: IDs become longs and clients are passed only when present and not
+		/// ignored. Dates are dropped only when at least one usable ID is given; an ID list that is
+		/// empty, or has no usable entry, leaves the date range in force. TipoDataFiltrar is not
+		/// carried over.
 		/// </summary>
 		public SIGE ToSige()
 		{
@@ -211,15 +213,17 @@
 			if (LstEntidades != null && LstEntidades.Count > 0 && !IgnorarLstEntidades)
 				lstClientes = LstEntidades;
 
-			DateTime? dtInicio = DataInicio;
-			DateTime? dtFim = DataFim;
-
-			// Tested on the list, not its contents: a LstIdsDoc whose entries all give 0 still
-			// clears both dates and yields an empty ID list.
-			if (lstLongs != null)
-			{
-				dtInicio = null;
-				dtFim = null;
+			// Tested on the contents, not the list: only IDs that survived the conversion replace
+			// the date range. When LstIdsDoc is empty, or its entries all give 0, the range stays
+			// and the ID list is still passed on empty, not as null.
+			bool temIdsValidos = lstLongs != null && lstLongs.Count > 0;
+
+			DateTime? dtInicio = null;
+			DateTime? dtFim = null;
+			if (!temIdsValidos)
+			{
+				dtInicio = DataInicio;
+				dtFim = DataFim;
 			}
 			return new SIGE(lstClientes, dtInicio, dtFim, TiposDoc, lstLongs);
 		}
